The target-value dialog turns three typed numbers into a timer duration, but it leaves no trace of how it got there. If the timer ends up at an unexpected length, there is no way to tell afterwards what the boxes held, what they were parsed into, or why the result came out as it did. Examples include a gain of zero silently giving 00 minutes, a fractional remainder being dropped, or a rejected entry still being kept in the alarm data. Record the inputs, the outcome and the reason for each decision the dialog makes so such reports can be explained.

When OK is pressed, `Button_ClickOk` parses the three text boxes with `CmnProc.toInt` and `CmnProc.toDouble` and writes the results straight into `almData`. It takes the difference `sa`, divides it by `GainVal` only when the gain is positive, floors the quotient into `TimerMin` and hands the data to `CmnProc.ConvertTimerValue`. Every branch of that path does its job without a word. The rejection branch shows a message box to the user, but nothing else. The non-positive-gain branch is invisible even to the user: the timer quietly becomes "00". The floor discards the fractional minute without any record.

The handler also writes `TargetVal`, `CurrentVal` and `GainVal` into `almData` before the `sa <= 0` check. A rejected entry therefore stays in the alarm data, and the existing comment admits this. If the user then cancels, the alarm data holds values that never produced a timer. That is exactly the situation where a record of what happened would be useful, and right now there is none.

I want a small diagnostic channel for this dialog. `System.Diagnostics.Trace` is in the standard library and survives release builds, unlike `Debug`. It also lets a listener be attached without touching the code. I add `using System.Diagnostics;` and a private `WriteTrace` helper that prefixes a millisecond timestamp and writes under a fixed `TraceCategory`. That way every line from this dialog can be told apart from the rest of the application's output. I considered putting a `Trace.WriteLine` call at each point instead, but the category and timestamp would then be repeated eight times. The helper keeps every call site to a single readable message.

There are several points to record. After parsing, one line shows each box's raw text next to its parsed value, plus the resulting difference. That exposes cases where a typed entry was not understood and came out as some default. Probably it comes out as 0, given the second argument to the parse helpers, but that still has to be checked. In the rejection branch, a line names the current and target values and says that `almData` keeps them. For the gain, the single-statement `if` grows braces and an `else` that records a non-positive gain and the resulting 00 minutes. The comment above it, that a gain of zero or less leaves `min` at 0, stays true. After flooring, a line shows the exact quotient, the `TimerMin` string and the dropped remainder. After `ConvertTimerValue`, a line shows all four timer fields, so the final duration is on record.

Here is one ordinary case: target 100, current 40, gain 7. Today the user gets `TimerMin` "08" and nothing else. With the new lines, the trace shows the three raw texts and parsed values with difference 60. It then shows "Computed 8.571 minutes; TimerMin "08", remainder 0.571 minutes dropped", followed by the converted fields. A second case is target 500, current 200, gain 2. Here `min` is 150, and `ToString("00")` yields "150", a minute field above 59. The dialog currently relies on `ConvertTimerValue` to carry that into hours without saying so. I add an explicit `min >= 60` note before the conversion so the pre- and post-conversion values can be compared when a long timer looks wrong.

The Cancel button and Escape both close the window without setting `DialogResult`. Each gets a one-line trace saying how the dialog was left. Together with the rejection line, this shows when `almData` was altered by a rejected OK and then abandoned.

Nothing about behaviour changes. The same values are stored in the same order. The message box text, the `return` on rejection, the floor, the "00" defaults and `DialogResult = true` all stay as they are. The caller in the property dialog constructs the window exactly as before. The interpolated strings format the double with the current culture. That is fine for diagnostics and touches no stored value.

A test should attach a listener to `Trace` and drive OK with a few inputs. With target 50 and current 50, it should see the rejection line and no computed-minutes line. With gain 0, it should see the non-positive-gain line and a `TimerMin` of "00". With 100, 40 and 7, it should see "08" with a remainder of 0.571. With 500, 200 and 2, it should see the above-59 note before the conversion line.

@@ -4,6 +4,7 @@
  * target with a message box. Otherwise it writes the whole minutes needed into the alarm data and
  * ends with DialogResult true. Cancel and Escape close without touching almData.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,14 @@
         
         private MainWindow mainWindow;
         private ConfigAlarmData almData;
+
+        // Category under which this dialog's diagnostics appear in the trace output.
+        private const string TraceCategory = "TargetValueSetting";
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{System.DateTime.Now:HH:mm:ss.fff} {message}", TraceCategory);
+        }
 
         public TargetValueSetting(MainWindow mainWindow, ConfigAlarmData almData, int top, int left)
         {
@@ -70,9 +79,12 @@
             almData.CurrentVal = CmnProc.toInt(txtCurrntVal.Text, true);
             almData.GainVal = CmnProc.toDouble(txtGainVal.Text, true);
             int sa = almData.TargetVal - almData.CurrentVal;
+            WriteTrace($"OK: target \"{txtTargetVal.Text}\" -> {almData.TargetVal}, current \"{txtCurrntVal.Text}\" -> {almData.CurrentVal}, gain \"{txtGainVal.Text}\" -> {almData.GainVal}, difference {sa}");
 
             if (sa <= 0)
             {
+                // The parsed values have already been written to almData at this point.
+                WriteTrace($"Rejected: current {almData.CurrentVal} is not below target {almData.TargetVal}; almData keeps the rejected values");
                 string str = Country.GetWord("現在値は目標値以下の値を入力してください");
                 var dlg = new MessageDialog("VTS", str,
                     Forms.MessageBoxButtons.OK, Forms.MessageBoxIcon.Exclamation, "", false, 0);
@@ -84,7 +96,14 @@
             // For example, target 100, current 40 and gain 7 give 60 / 7 = 8.57, floored to "08";
             // a gain of zero or less leaves min at 0, giving "00".
             if (almData.GainVal > 0)
+            {
                 min = sa / almData.GainVal;
+            }
+            else
+            {
+                // Without a positive gain the target is never reached, so no duration is derived.
+                WriteTrace($"Gain {almData.GainVal} is not positive; the timer is set to 00 minutes");
+            }
 
             almData.TimerDay = "00";
             almData.TimerHour = "00";
@@ -93,8 +112,15 @@
 
             //余りは切り捨て
             almData.TimerMin = System.Math.Floor(min).ToString("00");
+            WriteTrace($"Computed {min:0.###} minutes; TimerMin \"{almData.TimerMin}\", remainder {min - System.Math.Floor(min):0.###} minutes dropped");
+            if (min >= 60)
+            {
+                // TimerMin holds more than an hour here; ConvertTimerValue is expected to carry it over.
+                WriteTrace($"TimerMin exceeds 59 before conversion: {almData.TimerMin}");
+            }
             //画面に入力した値から作る。
             CmnProc.ConvertTimerValue(almData);
+            WriteTrace($"Timer after conversion: day {almData.TimerDay}, hour {almData.TimerHour}, min {almData.TimerMin}, sec {almData.TimerSec}");
 
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return true.
@@ -103,6 +129,7 @@
 
         private void Button_ClickCancel(object sender, RoutedEventArgs e)
         {
+            WriteTrace("Closed with the Cancel button; no timer was set");
             Close();
         }
 
@@ -110,6 +137,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                WriteTrace("Closed with Escape; no timer was set");
                 Close();
             }
         }
